Keep the stored teams and the in-memory teams in agreement when membership events go wrong or overlap. Today, if a member changes teams and saving the new membership fails, the old one is already gone from the datastore while memory still shows it. Two events handled at the same time can also interleave and leave a member stored in two teams. A failed change should leave the member in the old team in both places where possible and still raise the original error. Events should be applied one at a time, so nobody sees a member vanish or appear twice.

The handler for MemberChangedTeamsEvent makes four writes. It awaits RemoveMemberAsync for the old member on the datastore, awaits InsertManyAsync for the teams assembled from the new member, and then does the matching removal and insert on the memory store. The file's header says that memory is left unchanged if an awaited write throws. That is true, but it only covers half of the problem, because the datastore itself may already have changed by then.

Take a member who moves from team 3 to team 5. The removal from team 3 succeeds and the insert for team 5 throws. Under the present lines the datastore now holds the member in neither team, the memory store still holds team 3, and the exception leaves the handler. Whatever reads the datastore next sees a person who has dropped out of the teams altogether, while anything served from memory still looks right. That disagreement probably lasts until a later sync happens to bring the team back.

The second weakness needs no failure at all. Both handlers are async and nothing stops one from starting while another is suspended at an await. Suppose the same member moves from 3 to 5 and then from 5 to 7, and the two calls overlap. The first removes 3 and the second removes 5, which is not there yet. Then the first inserts 5 and the second inserts 7. The datastore ends with the member in 5 and in 7, assuming that removing an absent member is a quiet no-op. In memory each removal and insert pair runs without an await between them, so if the first handler gets there first, memory ends with 7 only.

Whether the message stream ever delivers a second event before the first task completes is something I still have to check on its side. The handlers return a Task and say nothing about needing exclusive use, so I don't want their correctness to hang on that answer. If the stream already waits for each one, the extra guard costs an uncontended wait and little more.

For the failed insert, the obvious alternative is to swap the order and insert the new membership before removing the old one, so that a failure never loses the member. I reject that. If the old and new records describe the same team, with some other detail changed, the removal would come last and probably wipe out what was just inserted. The existing comment stresses that removal precedes insertion in both stores, and I keep it so. A database transaction across both calls would be cleaner still, but it belongs inside the datastore class, and the calls used here offer no handle for one.

So I compensate instead. The datastore half moves into ReplaceStoredMemberAsync, which removes the old member, tries the insert, and on any exception puts the old membership back before rethrowing. The restore goes through AssembleTeams and InsertManyAsync, just as the new member does. The added-member handler already inserts a team assembled from a single member, so the store is evidently expected to accept such a team. With the 3 to 5 example the datastore ends with team 3, memory still has team 3, and the caller receives the same exception as before.

The restore can fail as well, most likely for the same reason the insert did. In that case I let the first exception through and drop the second, because the first describes the real fault and callers may already handle its type. The datastore is then no better off than it is today, and the header comment should say that the restore is an attempt and not a guarantee. Wrapping both in an AggregateException would change what callers catch, which is too high a price for a rare double failure.

For the overlap I add one SemaphoreSlim with a count of one to TeamLocalQuery and hold it across both the datastore and the memory writes in each handler. A lock statement cannot contain an await, so it is not an option. Holding the semaphore for the datastore part alone would be too little: two handlers could then reach memory in the opposite order to the one they used on the datastore. Release sits in a finally block, so a throwing write cannot block later events.

With that in place, the 3 to 5 and 5 to 7 pair runs as two whole steps. If the first event enters first, the datastore goes from 3 to 5 and then to 7, and memory follows the same path. SemaphoreSlim does not formally promise first-come order among waiters, so I claim only that events do not interleave. The order in which they are published remains the stream's concern.

The added-member handler has to take the same semaphore, otherwise an added event could still slip between the removal and the insert of a change. I leave its single-team insert alone, as that is a separate question. Both event types are subscribed on the same localQuery instance, which is what makes a per-instance semaphore sufficient, and I note that on RegisterEvents. Writes made by the sync slave do not pass through it, so a background sync can still run in between; closing that gap would take a wider change.

A test should pin down three things. When the new insert throws, the old membership is back in the datastore, memory is untouched and the original exception surfaces. When the restore throws too, the first exception is still the one seen. And when the first insert is held open while a second change is delivered, the second removal does not begin until the first handler has finished with memory. A further event after a failure should also go through, which proves that the semaphore is released.

@@ -4,11 +4,15 @@
  * share the same stores. RegisterEvents needs Create to have run, because it subscribes the stored
  * local query to two event types. Teams are keyed by employee id, team date and team number. Each
  * handler writes the datastore first and the memory store second, so if an awaited write throws,
- * memory is left unchanged.
+ * memory is left unchanged. When a member changes teams and the new membership cannot be stored,
+ * the handler tries to put the old membership back in the datastore, so that it still agrees with
+ * memory. Membership events are applied one at a time, each to both stores, before the next one
+ * starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Yummy;
@@ -59,6 +63,10 @@
 			return (localQuery, syncSlave);
 		}
 
+		/// <summary>
+		/// Subscribes the same query instance to both event types. It has to be the same one,
+		/// because the query only keeps its own handlers from overlapping.
+		/// </summary>
 		public void RegisterEvents(IMessageStream messageStream)
 		{
 			messageStream.Subscribe<TeamMemberAddedEvent>(localQuery);
@@ -76,6 +84,12 @@
 		private readonly TeamMemoryStore fullMemoryStore;
 		private readonly TeamDataStore fullDataStore;
 
+		/// <summary>
+		/// Held by a handler across its datastore and memory writes, so that two membership
+		/// events cannot interleave and leave the stores with different teams.
+		/// </summary>
+		private readonly SemaphoreSlim membershipGate = new SemaphoreSlim(1, 1);
+
 		public TeamLocalQuery(TeamDataStore datastore, TeamMemoryStore memstore) : base(datastore, memstore)
 		{
 			this.fullMemoryStore = memstore;
@@ -87,22 +101,68 @@
 			TeamMember entry = message.TBody.TeamMember;
 			// Assembles teams from a one-member list and keeps only the first team for the insert.
 			var teamNotOptions = TeamMember.AssembleTeams(new List<TeamMember> { entry }).First();
-			await datastore.InsertManyAsync(new[] { teamNotOptions });
-			// Memory is updated per member, not per assembled team.
-			fullMemoryStore.InsertTeamMember(entry);
+			await membershipGate.WaitAsync();
+			try
+			{
+				await datastore.InsertManyAsync(new[] { teamNotOptions });
+				// Memory is updated per member, not per assembled team.
+				fullMemoryStore.InsertTeamMember(entry);
+			}
+			finally
+			{
+				membershipGate.Release();
+			}
 		}
 
 		public async Task ConsumeAsync(IEnvelope<MemberChangedTeamsEvent> message)
 		{
 			TeamMember oldMember = message.TBody.OldTeamMember;
 			TeamMember newMember = message.TBody.NewTeamMember;
-			// The old membership is removed before the new one is inserted, in the datastore and
-			// again in memory. This order repeats for both stores.
+			await membershipGate.WaitAsync();
+			try
+			{
+				// The old membership is removed before the new one is inserted, in the datastore and
+				// again in memory. This order repeats for both stores.
+				await ReplaceStoredMemberAsync(oldMember, newMember);
+				fullMemoryStore.RemoveTeamMember(oldMember);
+				fullMemoryStore.InsertTeamMember(newMember);
+			}
+			finally
+			{
+				membershipGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the membership in the datastore. If the new one cannot be inserted, the old one
+		/// is put back and the insert's exception is rethrown.
+		/// </summary>
+		private async Task ReplaceStoredMemberAsync(TeamMember oldMember, TeamMember newMember)
+		{
 			await fullDataStore.RemoveMemberAsync(oldMember);
-			// Unlike the added-member handler, this inserts every team that AssembleTeams returns.
-			await fullDataStore.InsertManyAsync(TeamMember.AssembleTeams(new[] { newMember }));
-			fullMemoryStore.RemoveTeamMember(oldMember);
-			fullMemoryStore.InsertTeamMember(newMember);
+			try
+			{
+				// Unlike the added-member handler, this inserts every team that AssembleTeams returns.
+				await fullDataStore.InsertManyAsync(TeamMember.AssembleTeams(new[] { newMember }));
+			}
+			catch
+			{
+				await TryRestoreStoredMemberAsync(oldMember);
+				throw;
+			}
+		}
+
+		private async Task TryRestoreStoredMemberAsync(TeamMember oldMember)
+		{
+			try
+			{
+				await fullDataStore.InsertManyAsync(TeamMember.AssembleTeams(new[] { oldMember }));
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the error that made the restore necessary. A second failure
+				// here must not hide it.
+			}
 		}
 	}
 }
